The test setting collection can only be saved to and loaded from a file given by path. Code that keeps the XML in memory, or wants the settings as one section of a larger document, has to go through a temporary file, and loading a document with several testSettings sections always yields the first. We want to write the collection to and read it from an open stream, which stays open and must not be null, and to produce or read a single testSettings element. Existing file saving and loading, and the XML format, must stay as they are.

Save does three jobs in one body. It creates the XmlDocument with its declaration, it creates the testSettings root and fills it with one node per item, and it writes the result to a filename. Load is shaped the same way in reverse: it loads a document from a filename, searches it with "//testSettings", and turns what it finds into settings. The only way in or out is the filename at the outer edge, although nothing in the middle of either method depends on a file.

That has two costs. The first is plain transport. A caller that wants the XML in a MemoryStream, or inside some other container, has to invent a path, save there, read the bytes back and delete the file. The second is embedding. A caller that wants the settings as a section of its own document has no way to get the testSettings element, because the element is created and attached inside Save and never handed out.

Embedding also fails on the reading side. Say a document has a root with two sections, A and B, each with its own testSettings element, where A's holds one testSetting child and B's holds two. Load picks the first match of "//testSettings" in document order, so it returns the one setting from A. There is no argument that reaches the two settings in B. I know that TestTemplate owns a TestSettingCollection and adds settings to it, so a document holding several templates is an easy thing to imagine, though whether anyone wants exactly that still has to be checked.

The existing structure suggests the seam. A TestSetting already converts itself with ToXmlNode and ParseXmlNode, so the natural next step is for the collection to work at element level too, with file and stream handling as thin layers on top. I therefore split Save into CreateDocument, which adds the declaration and the root, and a public ToXmlNode(XmlDocument), which builds the testSettings element and returns it unattached. Save becomes the argument check it has now followed by CreateDocument().Save(filename).

For reading, I considered an instance method called ParseXmlNode to mirror the item's name. On a collection that raises a question an item does not have: whether parsing into a non-empty list replaces its contents or appends to them. Either answer surprises somebody. Load is already static and returns a fresh collection, so a static FromXmlNode(XmlNode) follows the convention this class has for reading and the question disappears.

FromXmlNode takes the testSettings element itself and does not search for it. Choosing the section is precisely what the caller needs to control. In the example above, passing B's element gives a collection of two settings and passing A's gives one, while Load on the same file still gives the one from A. The existing test for a null root moves along with the parsing, so a null argument gives an empty collection. That keeps Load's documented result when no testSettings element exists, and it lets callers pass the outcome of SelectSingleNode straight in without a check of their own.

For streams, the obvious spelling is an overload of Save and another of Load. I decide against that because both methods take a single reference argument today. With a Stream overload beside the string one, a call that passes a literal null, which is a likely thing to find in a test of the ArgumentException, no longer compiles because it is ambiguous. The names WriteTo and ReadFrom avoid that and read well enough beside the others.

Another route is to let Save and Load open a FileStream and delegate to the stream versions. It would leave one path through the code, but XmlDocument.Load(string) accepts a URL as well as a local path, and a FileStream does not. I keep the filename calls exactly as they are and accept that the few lines setting up the XmlDocument for reading appear twice. The second copy must also set XmlResolver to null, so that a stream is treated like a file and external resources such as DTDs are not fetched.

Ownership of the stream needs stating. XmlDocument.Save(Stream) flushes and does not close, and XmlDocument.Load(Stream) does not close its input either, so both new methods leave the stream open and their comments say so. After WriteTo the position is at the end of what has been written, so a caller that reads back from the same MemoryStream has to rewind it first. ReadFrom treats everything from the current position onward as one XML document. Two collections written back to back into one stream therefore cannot be read one at a time; the parser throws an XmlException at the second declaration. Callers wanting several collections in one place should use the element methods. A null stream throws ArgumentNullException, which is still an ArgumentException like the one the filename methods throw.

One ordering detail shifts inside Save. Today the root is attached to the document before the loop runs, so each item's ToXmlNode receives a document that already contains testSettings. With the split, the element is filled first and attached afterwards. The item's method probably uses the document only to create nodes, in which case the output is the same, but it is worth a glance at TestSetting to confirm that it does not look at the document's root. The declaration is still appended before the root, and the order of the items still comes from the same loop over List.

In concrete terms, take a collection with two settings. At present Save("a.xml") writes a declaration, then testSettings with two children, and a MemoryStream is simply not accepted anywhere. Afterwards Save("a.xml") writes that same document, WriteTo puts the same content into a MemoryStream, and ReadFrom on the rewound stream returns two settings in the same order. An empty collection gives a testSettings element without children, which reads back as a count of zero.

The rest is small. System.IO has to be imported for Stream. The comment at the top describes Save as building the nodes and Load as parsing them, and speaks of two methods agreeing on the element names; that stops being accurate, so it needs to describe the element methods and the layers around them. No existing signature changes, so code that constructs the collection and adds to it is unaffected.

Tests should pin down a round trip through a stream with at least two distinguishable settings, checking count and order, and that the stream is still usable after both WriteTo and ReadFrom. They should cover the two-section document, with FromXmlNode on the second element and Load still returning the first. I would also want FromXmlNode(null) giving an empty collection, null streams throwing, ToXmlNode returning an element with no parent that belongs to the given document, and a file written by Save being read correctly by ReadFrom through a file stream.

@@ -1,14 +1,16 @@
 /*
- * Typed list of TestSetting objects on top of CollectionBase, with XML persistence. Save writes a
- * UTF-8 declaration and a testSettings root, then appends one node per item, built by that item's
- * ToXmlNode, in list order. Load reverses this by parsing each testSetting node into a fresh
- * TestSetting through ParseXmlNode. The two methods agree only on these element names.
+ * Typed list of TestSetting objects on top of CollectionBase, with XML persistence. ToXmlNode builds
+ * a testSettings element with one node per item, built by that item's ToXmlNode, in list order.
+ * FromXmlNode reverses this by parsing each testSetting node into a fresh TestSetting through
+ * ParseXmlNode. The two methods agree only on these element names. Save and WriteTo put the element
+ * into a document with a UTF-8 declaration; Load and ReadFrom find it in a document again.
  */
 #region
 
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Xml;
 
@@ -68,13 +70,42 @@
                 throw new System.ArgumentException();
             }
 
+            CreateDocument().Save(filename);
+        }
+
+        /// <summary>
+        /// Writes the same document as Save to the stream, from its current position, and leaves the
+        /// stream open.
+        /// </summary>
+        public void WriteTo(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            CreateDocument().Save(stream);
+        }
+
+        private XmlDocument CreateDocument()
+        {
             XmlDocument xmlDoc = new XmlDocument();
             XmlDeclaration xmlDeclaration =
                 xmlDoc.CreateXmlDeclaration("1.0", System.Text.Encoding.UTF8.HeaderName, null);
             xmlDoc.AppendChild(xmlDeclaration);
 
+            xmlDoc.AppendChild(ToXmlNode(xmlDoc));
+
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Returns a testSettings element that belongs to xmlDoc and holds one node per item, in list
+        /// order. It is not attached anywhere yet; the caller decides where it goes.
+        /// </summary>
+        public XmlNode ToXmlNode(XmlDocument xmlDoc)
+        {
             XmlElement root = xmlDoc.CreateElement("testSettings");
-            xmlDoc.AppendChild(root);
 
             for (int i = 0; i < List.Count; i++)
             {
@@ -82,7 +113,7 @@
                 root.AppendChild(testSetting);
             }
 
-            xmlDoc.Save(filename);
+            return root;
         }
 
         /// <summary>
@@ -95,18 +126,44 @@
                 throw new System.ArgumentException();
             }
 
-            TestSettingCollection settingCollection = new TestSettingCollection();
-
             XmlDocument xmlDoc = new XmlDocument();
             // With no resolver, external resources referenced by the file, such as DTDs, are not
             // fetched while loading.
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(filename);
 
+            return FromXmlNode(xmlDoc.SelectSingleNode("//testSettings"));
+        }
+
+        /// <summary>
+        /// Reads like Load, but from the stream's current position; the rest of the stream must be one
+        /// XML document. The stream is left open.
+        /// </summary>
+        public static TestSettingCollection ReadFrom(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            XmlDocument xmlDoc = new XmlDocument();
+            // As in Load, external resources are not fetched.
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(stream);
+
+            return FromXmlNode(xmlDoc.SelectSingleNode("//testSettings"));
+        }
+
+        /// <summary>
+        /// Builds a new collection from the given testSettings element, in document order. A null root
+        /// gives an empty collection, so the result of a failed lookup can be passed in as it is.
+        /// </summary>
+        public static TestSettingCollection FromXmlNode(XmlNode root)
+        {
+            TestSettingCollection settingCollection = new TestSettingCollection();
             TestSetting testSetting;
 
-            // Load all of the TestSetting elements from the file and stuff them into TestSettings Elements
-            XmlNode root = xmlDoc.SelectSingleNode("//testSettings");
+            // Load all of the TestSetting elements from the root and stuff them into TestSettings Elements
             if (root != null)
             {
                 // Only direct children named testSetting are read; other child elements are
